Asking for a rewarded video gives the caller no dependable answer. The request goes to the SDK even when no video is ready or another one is still running, and the result arrives as often, or as rarely, as the SDK sends it. A reward screen can therefore wait forever or pay out twice.

Each request should get at most one result, with an immediate false when no video can start. While a rewarded video runs, neither ad type should be reported available or started. A video that never reports back must not block ads for the rest of the session.

ShowIncentivizedAd is a single forwarding call today: it takes the caller's completed delegate and passes it straight to ShowRewardedVideo. It does not look at IsRewardedVideoReady, although IsIncentivizedAdAvailable right above it returns exactly that value. It also remembers nothing about a video that is already on. The bridge therefore promises its callers nothing beyond what the SDK happens to do with the delegate.

Three weaknesses follow. If no video is ready, whether completed ever runs is left to the SDK, and a caller that disables its button until the answer comes may stay disabled. If the SDK invokes the delegate twice, for instance once on reward and once on close, both calls reach the caller, and a true followed by another true probably pays twice. If a second request arrives while the first video is open, it is forwarded too, and so is an interstitial request.

I want the bridge to own the life of one rewarded video: it starts, it is open, it ends with one result. Each started video gets a number, and the bridge keeps the number of the one whose result is still open, together with the caller's delegate. The SDK receives a small callback that carries the number. When a result comes in, it counts only if the number matches the open video; the state is then cleared and the caller is told. A repeated result finds nothing open under its number and is dropped.

A plain boolean would be shorter, but it cannot tell a late result of an old video from the result of the current one. A flag captured per call would stop duplicates, yet it would not let the availability methods or the interstitial know that something is on screen. Leaving the readiness check to callers is also possible, since IsIncentivizedAdAvailable exists for that, but readiness can change between the question and the request, and the method that takes the callback is the one place that can always answer it.

Take a request made while IsRewardedVideoReady is false. Under the present lines ShowRewardedVideo is called anyway and completed depends on the SDK. Under the new lines completed receives false at once and the SDK is not asked. Now take a ready video for which the SDK sends true and then true again. At present the caller's delegate runs twice with true. With the change the first true matches open number 1, the number goes back to 0, and the second true, still carrying 1, is ignored.

Holding state brings a danger that the plain forwarding does not have: if the SDK never reports, the video would count as running forever and every later ad would be refused. So a video only counts as running for 300 seconds of real time. I use Time.realtimeSinceStartup because it is independent of the time scale, which games often set to zero around ads. The limit is generous on purpose, as a full-screen video normally ends well before it. After it, the availability methods go back to the SDK's own answer, and the next rewarded request first gives the forgotten caller false. A late result that arrives before such a request is still delivered.

The order inside the request matters, because callers can ask for another video from within their callback. The open number and the stored delegate are cleared before the delegate runs, so a follow-up request starts from a clean state. The forgotten caller is answered before availability is checked, so if that caller starts a video itself, the outer request sees it running and gets false instead of overwriting it. The state is also set before ShowRewardedVideo is called, which keeps a result delivered synchronously from being lost.

The interstitial side needs only the running check. IsInterstitialAdAvailable says false while a rewarded video is on, and ShowInterstitialAd does nothing in that time, so two full-screen ads are not requested on top of each other. Outside that time ShowInterstitialAd still forwards without asking for readiness, as it does now; it has no callback that could go unanswered, so I see no reason to alter that here.

The public signatures stay as they are, so MTApplicationImp, which derives from this class, keeps its inherited methods. A null completed is accepted, because both places that invoke a delegate use the conditional call. The summary on ShowIncentivizedAd has to grow, since it now promises something about false and about the number of calls. One thing still to be checked is that the SDK does not rely on a show request to load a video when none is ready; the readiness property suggests that it loads by itself.

Tests should pin down the not-ready request giving a single false with no SDK call, a double result reaching the caller once, and a second request during a running video getting false while the first still receives its own result. They should also cover the interstitial being unavailable meanwhile, and a silent video: after 300 seconds a new request answers the old caller with false and starts normally if a video is ready. A result for the old number arriving after that must not end the new video.

@@ -10,6 +10,15 @@
 public class MTApplicationAndroidImp : MonoBehaviour
 {
     public MTApplication.Channel channel = MTApplication.Channel.unknown;
+
+    /// <summary> Seconds after which a rewarded video without a result no longer counts as running. </summary>
+    private const float IncentivizedAdTimeout = 300f;
+
+    // Number of the rewarded video whose result is still open, 0 when there is none.
+    private int openIncentivizedAd;
+    private int lastIncentivizedAd;
+    private float incentivizedAdStartTime;
+    private Action<bool> incentivizedAdCompleted;
 
     /// <summary> Raised when the store reports a change of the subscription. </summary>
     public event Action onIapSubscriptionUpdated;
@@ -28,6 +37,28 @@
     private void OnSdkSubscriptionUpdated()
     {
         onIapSubscriptionUpdated?.Invoke();
+    }
+
+    /// <summary> True while a rewarded video is on and its result can still be expected. </summary>
+    private bool IsIncentivizedAdRunning()
+    {
+        return openIncentivizedAd != 0
+            && Time.realtimeSinceStartup - incentivizedAdStartTime < IncentivizedAdTimeout;
+    }
+
+    /// <summary> Hands the result to the caller once; a result for any other video is dropped. </summary>
+    private void FinishIncentivizedAd(int number, bool watched)
+    {
+        if (number != openIncentivizedAd)
+        {
+            return;
+        }
+
+        // Cleared first, the caller may ask for the next video from its callback.
+        Action<bool> completed = incentivizedAdCompleted;
+        openIncentivizedAd = 0;
+        incentivizedAdCompleted = null;
+        completed?.Invoke(watched);
     }
 
     public void Login()
@@ -53,23 +84,48 @@
 
     public bool IsInterstitialAdAvailable()
     {
-        return MobileSdkStandIn.IsInterstitialReady;
+        return !IsIncentivizedAdRunning() && MobileSdkStandIn.IsInterstitialReady;
     }
 
     public void ShowInterstitialAd()
     {
+        // Never on top of a rewarded video.
+        if (IsIncentivizedAdRunning())
+        {
+            return;
+        }
+
         MobileSdkStandIn.ShowInterstitial();
     }
 
     public bool IsIncentivizedAdAvailable()
     {
-        return MobileSdkStandIn.IsRewardedVideoReady;
+        return !IsIncentivizedAdRunning() && MobileSdkStandIn.IsRewardedVideoReady;
     }
 
-    /// <summary> completed receives true when the video was watched to the end. </summary>
+    /// <summary>
+    /// completed receives true when the video was watched to the end, and false at once when no
+    /// video can start now. It is called at most once per request.
+    /// </summary>
     public void ShowIncentivizedAd(Action<bool> completed)
     {
-        MobileSdkStandIn.ShowRewardedVideo(completed);
+        if (openIncentivizedAd != 0 && !IsIncentivizedAdRunning())
+        {
+            // The earlier video never reported back, its caller still gets an answer.
+            FinishIncentivizedAd(openIncentivizedAd, false);
+        }
+
+        if (!IsIncentivizedAdAvailable())
+        {
+            completed?.Invoke(false);
+            return;
+        }
+
+        int number = ++lastIncentivizedAd;
+        openIncentivizedAd = number;
+        incentivizedAdStartTime = Time.realtimeSinceStartup;
+        incentivizedAdCompleted = completed;
+        MobileSdkStandIn.ShowRewardedVideo(watched => FinishIncentivizedAd(number, watched));
     }
 
     public void TapticImpact(MTApplication.TapticImpactType type)
